JID errors are hard to act on, and some bad input raises no error at all. A string without a domain fails with just "Invalid JID", which does not show the string. A target username, user or server that contains '@' or '/' is accepted, although it makes the address split in the wrong place, so the mistake surfaces later or reaches a wrong destination. Quote the rejected string in the missing-domain error. Reject such values in createJidForTarget, setUser and setServer with an IllegalArgumentException that names the argument and its value. Errors for empty values and the handling of resources stay as they are.

The constructor parses a string into parts and then calls Validate.notEmpty on _server with the fixed text "Invalid JID". The argument array is empty, so the exception never says which string was bad. The XMPP server code builds a JID from the sender of an incoming packet, and there the person reading the log probably has no other clue to the value. The string is still at hand in the constructor, so quoting it costs nothing.

The second weakness is quieter. createJidForTarget checks only that targetUsername is not empty, then joins it with "@" and the connection's domain. In an address, '@' ends the user and the first '/' starts the resource. A username that contains either character therefore moves the point where the joined string splits. The constructor cannot catch this, because it complains only about a missing domain, and these strings still have one.

Take a connection logged in as me@host and the target username "a/b". Today the joined string is "a/b@host", which parses as domain "a" with resource "b@host" and no user, and the caller receives that token without complaint. With the new check the call throws an IllegalArgumentException with the text "targetUsername='a/b' must not contain '@' or '/'". A likelier slip is configuring the full address "svc@host" as the username, which today yields "svc@host@host" and so the domain "host@host". The new lines reject that as well. For the constructor, the input "svc@" gives "Invalid JID" today and will give "Invalid JID 'svc@': the domain is missing".

setUser and setServer have the same gap, since both check for emptiness and then store whatever they get. A server of "host/r1" is really a domain plus a resource, yet it is kept whole as the server. Conversion to a jxmpp address probably fails later for such a token, far from the call that caused it. Checking in the setter puts the error where the value comes in. Because the check runs before the assignment, a rejected value leaves the previous one in place.

I want one private helper for all three sites, because the rule is the same and only the argument name differs. It first runs the existing emptiness check with "%s=empty", which formats to the same "targetUsername=empty", "user=empty" and "server=empty" as before, still through Validate.notEmpty. It then uses Validate.isTrue for the separators, which throws IllegalArgumentException. The name and value go in as format arguments and not as part of the format string, so a percent sign in a bad value cannot break the message.

I considered comparing the parsed parts with the inputs after building the token in createJidForTarget. That would detect the same mistake, but only after the connection has been read, and it would not help the setters. Cutting off a domain typed into the username is also tempting, but it would silently replace the host the caller wrote with the connection's domain. An explicit error is the safer answer.

The resource must stay out of the check. Both characters are legal inside a resource, and since only the first '/' separates it, "svc@host/r/1" still splits correctly. One timing difference is worth knowing: a username with a separator now throws even when the connection has no user, where the call returned null before. That matches how an empty username already behaves, and the comment above the method has to say so. The XML-RPC client passes its configured server username and resource into this method, so a plain username there works as it does now.

A test should pin the full missing-domain message for "svc@", and an IllegalArgumentException for '@' and for '/' at each of the three entry points, with the argument name and value in the text. It should also confirm that the three empty-value messages are unchanged, that a setter which throws keeps the old value, and that user "svc" with resource "r/1" on host still gives svc@host/r/1.

@@ -21,7 +21,9 @@
 			_resource = global::org.jxmpp.util.XmppStringUtils.parseResource(@string);
 			// Only the domain is required: Validate.notEmpty throws when it comes out null or
 			// empty, while a missing user or resource is accepted.
-			global::org.apache.commons.lang3.Validate.notEmpty(_server, "Invalid JID", new object[] {  });
+			// The message quotes the whole input, since the parsed parts no longer show what was
+			// passed in.
+			global::org.apache.commons.lang3.Validate.notEmpty(_server, "Invalid JID '%s': the domain is missing", new object[] { @string });
 		}
 
 		// Returns null while the connection has no user, as before login. The resource of the
@@ -38,15 +40,28 @@
 			return null;
 		}
 
+		// Checks a user or domain that is given on its own. '@' and '/' separate the parts of an
+		// address, so a value containing one of them would make the address split elsewhere. The
+		// resource is not checked here, because both characters are legal inside it.
+		private static void validateUserOrServer(string name, string value)
+		{
+			global::org.apache.commons.lang3.Validate.notEmpty(value, "%s=empty", new object[] { name });
+			bool hasSeparator = value.IndexOf('@') >= 0 || value.IndexOf('/') >= 0;
+			global::org.apache.commons.lang3.Validate.isTrue(!hasSeparator, "%s='%s' must not contain '@' or '/'", new object[] { name, value });
+		}
+
 		// Example: target user "svc", resource "r1" and a connection logged in as me@host give
-		// svc@host/r1, and an empty resource gives svc@host. An empty username throws before the
-		// connection is read, and a connection without a user yields null.
+		// svc@host/r1, and an empty resource gives svc@host. A username that is empty or contains
+		// '@' or '/' throws before the connection is read, and a connection without a user yields
+		// null.
 		public static global::de.cyteren.com.rpc.xmlrpc.smack.JID createJidForTarget(global::org.jivesoftware.smack.XMPPConnection xmppConnection, string targetUsername, string targetResource)
 		{
-			global::org.apache.commons.lang3.Validate.notEmpty(targetUsername, "targetUsername=empty", new object[] {  });
+			validateUserOrServer("targetUsername", targetUsername);
 			global::de.cyteren.com.rpc.xmlrpc.smack.JID connectionJid = global::de.cyteren.com.rpc.xmlrpc.smack.JID.fetchFromConnection(xmppConnection);
 			if (connectionJid != null)
 			{
+				// The username holds no separator at this point, so the constructor splits the
+				// joined string back into the same user and domain.
 				string jidString = new global::java.lang.StringBuilder().append(targetUsername).append("@").append(connectionJid.getServer()).toString();
 				if (!global::org.apache.commons.lang3.StringUtils.isEmpty(targetResource))
 				{
@@ -94,7 +109,9 @@
 
 		public virtual void setUser(string user)
 		{
-			global::org.apache.commons.lang3.Validate.notEmpty(user, "user=empty", new object[] {  });
+			// Only the local part belongs here, not a full address such as svc@host. A rejected
+			// value leaves the current user in place.
+			validateUserOrServer("user", user);
 			_user = user;
 		}
 
@@ -105,7 +122,9 @@
 
 		public virtual void setServer(string server)
 		{
-			global::org.apache.commons.lang3.Validate.notEmpty(server, "server=empty", new object[] {  });
+			// Only the domain belongs here, without a user or resource. A rejected value leaves the
+			// current server in place.
+			validateUserOrServer("server", server);
 			_server = server;
 		}
 
